The deposit key options box can lose or misplace its two flags. If the box is laid out again while it is open, ticks the user has just made revert to the stored values. If another key row is selected before the box is hidden, its flags are written into the newly selected row and the row it was opened for is not updated. Ticks should survive until the box closes, and they should be saved only to the row they were read from. A box that never read a row should write nothing. The stored string format must stay as it is.

The box treats its layout event as a load event. Every pass through addPGMGroupBox_Layout parses the string in the ItemPGM column of the current row and hands it to SetPGMValue, which copies bits (1,1) and (1,2) into the fields and checkboxes. Layout is not a one-off: WinForms can raise it again whenever the box is resized or one of its children changes size. The user's ticks live only in the fields until the box is hidden, so any such pass in between overwrites them with the old cell contents.

The second fault is in the save. GetPGMValue writes to AddOnValue[ItemPGM, RowIndex], and both of those are static, so the target is whatever row is current at the moment of hiding. I know that FunctionPGM sets AddOnValue and RowIndex first and only then constructs a new DepositKey and takes its group box. The previous box is probably hidden around that time, and if that happens after the assignment, its flags land in the new row.

Take a cell whose two bits are both clear, on row 2. The user ticks NegativeValue, so IsNegativeValue is true, and then a layout pass occurs. Today the cell is parsed again, IsNegativeValue returns to false, and hiding stores both bits clear. With the load done only once, the pass refreshes the texts and leaves the flag alone, so hiding stores bit (1,1) set and (1,2) clear. Now let RowIndex move from 2 to 5 before the hide. Today the write goes to column 5, row 5, and row 2 keeps its old string. It should go to the cell on row 2 and leave row 5 alone.

Both faults come from the box not remembering what it loaded, so I want one piece of instance state to answer both: the DataGridViewCell the flags were read from. If it is null, nothing has been loaded yet and layout must load. Otherwise layout has only the texts to set, and the save has a fixed target. A separate loaded flag would stop the reset but still let the write follow the statics.

I prefer holding the cell to holding a copy of the grid and row number. A number goes stale if rows are sorted, inserted or deleted while the box is open, whereas the cell travels with its row. Making AddOnValue and RowIndex instance properties would also separate the boxes, but callers assign them through the type name, so that would break them.

Loading only on the first layout would leave a gap for a box that is hidden and shown again, because it would keep old values even if the cell or the selected row had changed. So becoming visible also loads, using the grid and row set at that time. Hiding has already saved the ticks by then, so nothing pending is lost. A layout pass on a hidden box no longer reads anything once it has loaded, which keeps a retired box from attaching itself to the next row.

Hiding before any load also needs care. The fields start as false, so today such a hide would write a value with both bits clear over a row that was never read. Saving only when there is a remembered cell avoids that. I record the cell after parsing and SetPGMValue succeed, so a first load that throws does not leave the box ready to save defaults. The saved string is still built by the same two ChangeBitData calls and toString(ItemPGM * 4), so the format does not move.

The comments describing a read on every layout and one shared row for all instances become false and need rewording. A test should tick a box, force a layout on the group box and check that the tick remains. It should also change RowIndex before hiding and check that only the first row's cell changes, then show the box again and check that it reads the newly set row.

@@ -1,9 +1,10 @@
 /*
- * Edits two flags of one grid row's key program. Each layout of the group box reads the string in
- * column ItemPGM of row RowIndex from the shared grid, parses it into an EBCD and copies bits
- * (1,1) and (1,2) into the fields and checkboxes. The checkbox handlers keep those fields current,
- * and hiding the box writes them back into the same cell. AddOnValue and RowIndex must be set
- * before the control is laid out.
+ * Edits two flags of one grid row's key program. The first layout of the group box, and each time
+ * it becomes visible, reads the string in column ItemPGM of row RowIndex from the shared grid,
+ * parses it into an EBCD and copies bits (1,1) and (1,2) into the fields and checkboxes. The
+ * checkbox handlers keep those fields current, and hiding the box writes them back into the cell
+ * they were read from, even if RowIndex has moved on. AddOnValue and RowIndex must be set before
+ * the control is laid out.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,14 @@
         private bool IsNegativeValue;
         private bool DoRctPrinting;
 
+        // Cell the flags were last read from, null until the first load.
+        private DataGridViewCell PGMCell;
+
         public DepositKey() => InitializeComponent();
 
         /// <summary>
-        /// Static, so every DepositKey instance reads and writes the same grid and row.
+        /// Static, so these select the row for the next load of any DepositKey instance. An
+        /// instance that has already loaded still writes to the cell it read.
         /// </summary>
         public static DataGridView AddOnValue { get; set; }
         public static int RowIndex { get; set; }
@@ -32,18 +37,28 @@
 
         private void addPGMGroupBox_Layout(object sender, LayoutEventArgs e)
         {
-            // There is no load guard here, so every layout pass resets both checkboxes from the
-            // cell.
             SetTextLanguage();
-            EBCD TmpData = new EBCD();
-            TmpData.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
-            SetPGMValue(TmpData);
+            // Layout can run again while the user is editing, so only the first pass loads.
+            if (PGMCell == null)
+                LoadPGMValue();
         }
 
         private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
         {
-            if (!addPGMGroupBox.Visible)
+            if (addPGMGroupBox.Visible)
+                LoadPGMValue();
+            else if (PGMCell != null)
                 GetPGMValue();
+        }
+
+        private void LoadPGMValue()
+        {
+            DataGridViewCell TmpCell = AddOnValue[ItemPGM, RowIndex];
+            EBCD TmpData = new EBCD();
+            TmpData.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)TmpCell.Value));
+            SetPGMValue(TmpData);
+            // Set last, so a failed first load leaves nothing to write back.
+            PGMCell = TmpCell;
         }
 
         private void SetPGMValue(EBCD KeyPGM)
@@ -62,7 +77,7 @@
             TmpKeyPGM.ChangeBitData(IsNegativeValue, 1, 1);
             TmpKeyPGM.ChangeBitData(DoRctPrinting, 1, 2);
             // ItemPGM * 4 passes 20 as the argument to toString.
-            AddOnValue[ItemPGM, RowIndex].Value = TmpKeyPGM.toString(ItemPGM * 4);
+            PGMCell.Value = TmpKeyPGM.toString(ItemPGM * 4);
         }
 
         private void SetTextLanguage()
